In DisconnectWhenOffline mode, asking to drop the parent channel and then stopping communication before the first disconnect has finished sends a second disconnect to the same channel. The late second completion can also mark a freshly reopened channel as disconnected. At most one disconnect should be outstanding at a time. Further requests made meanwhile should do nothing, and a failed disconnect must still allow a later attempt.

Disconnecting is asynchronous here: once the mode condition passes, BeginDisconnect is called and control returns, while the connected flag drops only in DisconnectFromParentChannelCallback, after EndDisconnect. Between those two moments the object still counts as connected, and nothing before BeginDisconnect asks whether a disconnect is already on its way. The state needed to tell "connected" from "connected but closing" does not exist, and that is the cause.

Take DisconnectWhenOffline mode with the flag true. A call with final false passes the condition and starts a disconnect; a call with final true, arriving before the callback, passes as well and starts another. Today that means two BeginDisconnect calls and two callbacks. If the channel is reopened after the first callback, the second one sets the flag to false although the channel may be open again, and its EndDisconnect may well fail, depending on the channel. With a pending marker, the first call sets it from false to true, the second finds it true and returns, and there is one callback.

Clearing the connected flag as soon as the disconnect starts would also stop the duplicate, but it would claim the channel is closed while it is not, and it would lose the present behaviour where the flag stays true if EndDisconnect throws. So I prefer a separate private flag under the existing lock. The test and the set have to happen in one lock block, otherwise two threads could both see no pending disconnect. Inside that block I also look at the connected flag again, since a callback may have cleared it just before. The BeginDisconnect call itself stays outside the lock, because a channel that completes synchronously would run the callback from within it, and I do not want foreign code running while the lock is held.

The marker must never get stuck. If BeginDisconnect throws, no callback can be relied on, so the marker is reset and the exception goes on to the caller as it does now. If EndDisconnect throws, the marker is reset too, the connected flag remains true, and a later request can try again. On success both flags change in one lock block, so no other thread sees a closed channel that still counts as closing. One consequence I accept: a final request that arrives during a running disconnect relies on that one, and if it fails, someone has to ask again. The comment on the lock object speaks of only two flag properties, so it needs to mention the third flag.

A test should use a fake channel that holds its callback back. It should pin down that two requests, non-final then final, give exactly one BeginDisconnect, that the connected flag is false after the callback, and that a throw from either BeginDisconnect or EndDisconnect leaves the flag true and lets the next request reach the channel.

@@ -31,12 +31,17 @@
         private readonly DeviceModelBase _deviceModel;
 
         /// <summary>
-        /// Guards only the two flag properties; _connectMode is read and written without it.
+        /// Guards the two flag properties and _isDisconnecting; _connectMode is read and written
+        /// without it.
         /// </summary>
         private readonly object _lock = new object();
 
         private bool _isConnectedToParent;
         private bool _isOnline;
+        /// <summary>
+        /// True from the start of a disconnect until its callback has finished or failed.
+        /// </summary>
+        private bool _isDisconnecting;
         /// <summary>
         /// Null until StartCommunication first runs, and while it is null a non-final disconnect
         /// does nothing.
@@ -190,9 +195,30 @@
                 // only the final call from StopCommunication closes it.
                 if (final || (_connectMode.HasValue && _connectMode == ConnectMode.DisconnectWhenOffline))
                 {
-                    // Asynchronous: this returns before the channel is closed, and the flag is
-                    // reset in the callback.
-                    GetParentChannel().BeginDisconnect(null, null, DisconnectFromParentChannelCallback, null);
+                    // Only one disconnect may be outstanding; a request made meanwhile relies on it.
+                    lock (_lock)
+                    {
+                        if (!_isConnectedToParent || _isDisconnecting)
+                        {
+                            return;
+                        }
+                        _isDisconnecting = true;
+                    }
+
+                    try
+                    {
+                        // Asynchronous: this returns before the channel is closed, and the flag is
+                        // reset in the callback.
+                        GetParentChannel().BeginDisconnect(null, null, DisconnectFromParentChannelCallback, null);
+                    }
+                    catch
+                    {
+                        lock (_lock)
+                        {
+                            _isDisconnecting = false;
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -204,9 +230,25 @@
 
         private void DisconnectFromParentChannelCallback(IAsyncResult asyncResult)
         {
-            GetParentChannel().EndDisconnect(asyncResult);
-            // If EndDisconnect throws, this line is not reached and the flag stays true.
-            IsConnectedToParent = false;
+            var disconnected = false;
+            try
+            {
+                GetParentChannel().EndDisconnect(asyncResult);
+                disconnected = true;
+            }
+            finally
+            {
+                // If EndDisconnect throws, the connected flag stays true and a later request can
+                // try again.
+                lock (_lock)
+                {
+                    _isDisconnecting = false;
+                    if (disconnected)
+                    {
+                        _isConnectedToParent = false;
+                    }
+                }
+            }
         }
 
         private IDtmOperationController GetScheduler()
